TestClient reacts slowly, or not at all, when the connection ends. If the server closes the socket while a Call is waiting, the call sits out its full ten-second timeout and then reports a timeout instead of the closed connection. A Notice wait keeps checking an empty list until its deadline, even though nothing more can arrive. Notice also checks on a fixed 20 ms interval instead of waking when a message lands.

Wanted: pending and later calls fail promptly with an IO error once the connection is gone. Notice returns as soon as a match is stored, and stops waiting when the connection closes. Timed-out calls no longer stay registered.

The test client keeps two collections under one lock: `_calls`, a dictionary from rpc id to a `TaskCompletionSource<IMessage>`, and `_notices`, a list of messages that matched no pending call. The receive loop reads frames with `MessageCodec.Read` and puts each one into one of these collections. When the read throws, the catch block only sets `Closed`. That is the whole reaction to a dead connection. Every entry still in `_calls` stays there, and its task never completes.

Take a test whose server handler closes the session while the test awaits `Call`. The receive loop hits the exception and sets `Closed` to true. The awaiting `Call` is blocked in `tcs.Task.WaitAsync(TimeSpan.FromSeconds(10))`, so it waits the full ten seconds and then throws `TimeoutException`. The failure message points the reader at a slow server, not a closed socket, and it costs ten seconds per occurrence. A `Call` made after the close is worse. `_stream.Write` may or may not throw, depending on how far the socket teardown has gone, and if it doesn't throw, the call again waits ten seconds.

`Call` also never removes its own entry when it times out. The pending `TaskCompletionSource` stays in `_calls`. If the reply arrives late, the receive loop removes the entry and completes a task nobody awaits, and the message is lost. In most cases that is harmless, but it is leftover state in a dictionary whose only job is to track live waits.

`Notice` polls. It takes the lock, scans `_notices.OfType<T>()`, and if nothing matches it sleeps 20 ms and tries again until `until`. A notice that lands 5 ms into a wait is picked up at about 20 ms. That is tolerable, but the loop has no idea the connection might be gone. A test that expects a notice after the server has disconnected the client burns the whole `timeoutMs`, 5000 ms by default, before getting null.

The fix belongs in the class itself, because the receive loop is the only place that knows both when a message arrives and when the connection dies. I want the loop to publish both events. I store the exception that ended the loop in a `_closedBy` field, set under the `_calls` lock. In the same locked block I take a copy of all pending calls and clear the dictionary. Outside the lock, I fail each pending call with an `IOException` that wraps the original exception and says the connection closed before the reply arrived. The tasks are created with `RunContinuationsAsynchronously`, so even failing them inside the lock would not run test code inline. Still, failing them outside keeps the locked section short and makes that reasoning unnecessary. `Closed.TrySetResult(true)` still runs last, so anything that waits on `Closed` sees the same signal as before.

For `Notice`, I use a one-shot signal instead of a timer: a `TaskCompletionSource` held in `_arrived`. Whenever the receive loop stores a notice, and when the connection closes, a small `Signal` helper swaps in a fresh source and completes the old one. All of this happens under the lock. A waiter grabs `_arrived.Task` inside the same lock in which it found no match. So a notice stored after the scan necessarily completes the task the waiter is holding, and no arrival can slip between the check and the wait. These signal sources are created with `RunContinuationsAsynchronously`, so completing one under the lock never runs a waiter's continuation on the receive thread. The waiter then awaits `Task.WhenAny(arrived, timeout)` and loops to re-scan. I considered a `SemaphoreSlim` or a `Channel<IMessage>`. Both hand out each message to exactly one consumer, but `Notice` filters by type and predicate and may leave a message for a different waiter. A broadcast "something changed, look again" signal matches that semantics without restructuring the list.

The timeout becomes a single `Task.Delay(timeoutMs)` created once per call, instead of a fresh 20 ms delay each round. The loop runs while that task is incomplete. The present code returns default without scanning when `timeoutMs` is zero or negative, because `DateTime.UtcNow < until` is false on entry. I keep that with an explicit early return. It also avoids handing `Task.Delay` a negative value, which throws for anything other than -1. Like the current loop, the new one does not re-scan after the deadline passes; once the deadline is hit, the result is null.

A closed connection changes `Notice` in one deliberate way. If no stored notice matches and `_closedBy` is set, it returns default immediately instead of waiting out the deadline. Stored notices remain available after the close, because the scan comes before the closed check. So a test that disposes a client and then looks for something already received still finds it. The callers that assert a notice was never delivered get the same null as before, just sooner whenever the socket is already gone.

`Call` gets two guards. Inside the lock that allocates the rpc id, it throws `IOException` when `_closedBy` is already set. That check and the receive loop's clearing share the lock, so a call either registers before the close and is failed by the loop, or sees the close and throws. It can never register into a dictionary that will not be cleared again. The write and the wait then sit in a try whose finally removes the rpc id under the lock. After a normal reply the receive loop has already removed it, so the `Remove` does nothing. After a timeout it drops the stale entry. After a failed write it drops the entry that would otherwise linger. A side effect follows from the existing dispatch rule: a reply that turns up after its call timed out now matches no pending id and is stored as a notice, which the comment in the receive loop already describes. `TimeoutException` is still what a silent but open connection produces after ten seconds.

Concretely, for a login `Call` on a Gate client whose socket the server closes 100 ms in, the current code throws `TimeoutException` at about 10 s. The new code throws `IOException` at about 100 ms, with the socket error as inner exception. For `Notice<G2C_Something>()` where the message arrives 5 ms after the wait starts, the current code returns it on the next poll, roughly 20 ms in. The new code returns it as soon as the receive loop stores it. For a `Notice` that should come back null on an open, quiet connection, both versions return null after the 5000 ms default.

`Dispose` still only disposes the `TcpClient`. That makes the pending read throw, so disposing a client now also fails its outstanding calls with `IOException` rather than leaving them to time out. The `using var client` patterns in the authentication tests never leave calls pending at dispose time, so they see no difference. `Enter` and `Token` keep their signatures and results. `Send` is untouched. A write after the close still throws whatever the stream throws, as today.

Comments have to follow the behaviour. The header says Notice polls a list. The `_calls` documentation should mention the signal and the close state it now guards. The receive loop's catch comment should say that pending calls are failed and waiters woken. The comment promising a check every 20 ms goes away, and the comment on `Call`'s timeout gains a sentence about the closed case.

Tests worth having later: a `Call` against a handler that drops the session should fail with `IOException` well under ten seconds. A `Notice` after `Dispose` should return null quickly while still returning a notice that was stored before the dispose. A reply that comes back after a deliberately short timeout should be retrievable as a notice.

@@ -4,7 +4,8 @@
  * scene from Fantasy.config.json. The static helpers chain Authentication login, token decoding
  * and Gate login into Enter. TestClient owns one TCP connection with a background receive loop.
  * The loop hands each frame either to the pending Call with the same rpc id or to a notice list
- * that Notice polls, and both collections share one lock.
+ * that Notice waits on, and both collections share one lock. When the connection ends, pending
+ * calls fail at once and waiting notices wake up instead of running into their timeouts.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Sockets;
@@ -95,11 +96,18 @@
     private readonly TcpClient _tcp;
     private readonly NetworkStream _stream;
     /// <summary>
-    /// Pending calls keyed by rpc id. The _calls lock also guards _notices, because the receive
-    /// loop and Notice both touch the two collections.
+    /// Pending calls keyed by rpc id. The _calls lock also guards _notices, _arrived and
+    /// _closedBy, because the receive loop, Call and Notice all touch them.
     /// </summary>
     private readonly Dictionary<uint, TaskCompletionSource<IMessage>> _calls = new();
     private readonly List<IMessage> _notices = new();
+    /// <summary>
+    /// Completed and replaced each time a notice is stored or the connection closes, so a
+    /// waiting Notice wakes up instead of checking on a timer.
+    /// </summary>
+    private TaskCompletionSource _arrived = NewSignal();
+    /// <summary>The failure that ended the receive loop; null while the connection is open.</summary>
+    private Exception _closedBy;
     private uint _rpcId;
     public readonly TaskCompletionSource<bool> Closed = new();
 
@@ -130,16 +138,49 @@
                     // A frame whose rpc id is 0, or which matches no pending call, is stored as a
                     // notice; it stays there until a Notice call takes it.
                     if (rpcId != 0 && _calls.Remove(rpcId, out var call)) call.TrySetResult(message);
-                    else _notices.Add(message);
+                    else
+                    {
+                        _notices.Add(message);
+                        // Wakes every waiting Notice, so each one looks again at the stored list.
+                        Signal();
+                    }
                 }
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // Any failure ends the loop, whether the server closed the connection or Dispose was
-            // called, and marks the client as closed.
+            // called, and marks the client as closed. Calls still waiting for a reply fail now
+            // instead of running into their timeout, and waiting Notice calls wake up.
+            List<TaskCompletionSource<IMessage>> pending;
+            lock (_calls)
+            {
+                _closedBy = e;
+                pending = _calls.Values.ToList();
+                _calls.Clear();
+                Signal();
+            }
+
+            foreach (var call in pending) call.TrySetException(new IOException("The connection closed before the reply arrived.", e));
             Closed.TrySetResult(true);
         }
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously, so completing a signal under the lock never runs a
+    /// waiting Notice inline on the receive loop.
+    /// </summary>
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Must be called under the _calls lock. Swaps in a fresh signal before completing the old
+    /// one, so a waiter that took the old task sees it complete and a later waiter gets the new.
+    /// </summary>
+    private void Signal()
+    {
+        var arrived = _arrived;
+        _arrived = NewSignal();
+        arrived.TrySetResult();
     }
 
     /// <summary>
@@ -155,22 +196,37 @@
         uint rpcId;
         lock (_calls)
         {
+            // A closed connection can't answer, so the call fails at once rather than waiting.
+            if (_closedBy != null) throw new IOException("The connection is closed.", _closedBy);
             // Rpc ids start at 1, which keeps 0 free to mean a message that isn't a call.
             rpcId = ++_rpcId;
             _calls[rpcId] = tcs;
         }
 
-        _stream.Write(MessageCodec.Encode(request, rpcId));
-        // Throws TimeoutException if no reply with this id arrives within ten seconds.
-        return (T)await tcs.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            _stream.Write(MessageCodec.Encode(request, rpcId));
+            // Throws TimeoutException if no reply with this id arrives within ten seconds, and
+            // IOException if the connection closes first.
+            return (T)await tcs.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            // Once the call ends, by reply, timeout or failed write, its id no longer waits; a
+            // reply that arrives after a timeout is then stored as a notice.
+            lock (_calls) _calls.Remove(rpcId);
+        }
     }
 
     /// <summary>Waits for a notice of type T that matches, and takes it.</summary>
     public async Task<T> Notice<T>(Func<T, bool> match = null, int timeoutMs = 5000) where T : IMessage
     {
-        var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (DateTime.UtcNow < until)
-        {
+        // A timeout of zero or less gives null straight away, as its deadline has already passed.
+        if (timeoutMs <= 0) return default;
+        var timeout = Task.Delay(timeoutMs);
+        while (!timeout.IsCompleted)
+        {
+            Task arrived;
             lock (_calls)
             {
                 // Takes the oldest stored notice of type T that passes the match; removing it lets
@@ -181,14 +237,21 @@
                     _notices.Remove(found);
                     return found;
                 }
+
+                // A closed connection delivers nothing more, so there is no point waiting out the
+                // deadline; notices stored before the close were already checked above.
+                if (_closedBy != null) return default;
+                // Taken under the same lock as the check, so a notice stored after it completes
+                // this task and can't be missed.
+                arrived = _arrived.Task;
             }
 
-            // Checks every 20 ms until the deadline, so a notice is noticed within about 20 ms of
-            // arriving.
-            await Task.Delay(20);
-        }
-
-        // Gives null on timeout, which is how the tests assert that a notice was never delivered.
+            // Wakes when a notice is stored, the connection closes or the deadline passes.
+            await Task.WhenAny(arrived, timeout);
+        }
+
+        // Gives null on timeout or once the connection is closed, which is how the tests assert
+        // that a notice was never delivered.
         return default;
     }
 
